Paths in the recent-files menu are shown in full. Entries added through AddFile are always expanded to absolute paths, so a deep project folder makes the drop-down very wide and the file names hard to pick out. I'd like an optional limit on how long a menu entry may be. Longer entries should be shortened in the middle so the file name stays readable, and the full path should still be there on hover. Clicking an entry must still pass the complete, unshortened text to the handler. The default must keep today's behaviour, and the combo box should keep listing full text.

Today SetMRUFileMenu builds each drop-down entry as a ToolStripMenuItem whose caption is the stored string itself, and it puts the same string into Tag. The click path, m_Click, reads the text back from Tag rather than from the caption, both for the re-sort through Add and for the handler call through OnClick. So the caption is only for display, and nothing downstream depends on it matching the stored text. That is what makes a display-only shortening safe.

The need comes from AddFile. It runs every name through Path.GetFullPath before storing it, so every file entry is an absolute path. With nested project folders these captions get long, and a menu is as wide as its widest item. The useful part, the file name, sits at the far right end of each line, after a long shared prefix.

I want a width limit that only affects the menu caption. I'll add a public field MaxDisplayLength next to MaxItems, in the same style as that field, and mark it [XmlIgnore] as well. It is a presentation setting of the host form and not part of the saved list, so it has no business in the serialized XML. Its default is 0, which means no shortening. With that default every caption equals the stored string exactly as today, no tooltip is set on normal entries, and existing callers see no difference. Because MaxItems is a plain field, a plain field fits here too. A field alone, though, would only take effect at the next Add or SetMRUFileMenu. So I also add SetMaxDisplayLength, which stores the value and rebuilds the attached menu right away when one is attached, in the same way Add does.

The shortening itself goes into a public GetDisplayText method, so a host form can reuse the exact rule, for example for a status bar. If the limit is 0 or less, or the text already fits, it returns the text unchanged. Otherwise it looks for the last directory separator, either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. If one is found after position 0, it keeps the tail from that separator on, which is the file name with its leading separator, and keeps as much of the start as fits, with "..." in between. The start carries the drive and the top folders, which usually tell projects apart, and the end carries the file name. Cutting out the middle keeps both. That beats simply cutting off the end, which would lose exactly the part people read.

There are two cases where that split does not work. The text may have no separator at all. The class also accepts plain strings through Add, so this case is real. Or the file name alone may be too long to fit with the ellipsis. In both cases the method falls back to cutting out the middle of the whole text. It keeps (nAvail + 1) / 2 characters in front and the rest at the back, where nAvail is the limit minus three. If the limit is so small that nothing fits beside the ellipsis, it just returns the first MaxDisplayLength characters. Every shortened result is exactly MaxDisplayLength characters long, and I checked the index arithmetic for that. In the separator branch the kept head is always shorter than the part before the separator, because the whole text was longer than the limit. The back substring may be empty when nAvail is 1, which Substring handles fine.

Here is a worked example with MaxDisplayLength set to 30 and the entry "C:\Projects\Firmware\Board\Debug\image.hex", which is 42 characters long. At present the menu shows all 42 characters. With the new rule the last separator is at index 32, so the tail is "\image.hex" (10 characters) and 30 − 3 − 10 = 17 characters of the start remain. The caption becomes "C:\Projects\Firmw...\image.hex", 30 characters long. Tag still holds the full 42-character path, and because the caption differs, the full path also goes into ToolTipText. With MaxDisplayLength left at 0, the same entry is shown in full with no tooltip, exactly as now.

The tooltip is only set when the caption actually differs from the stored string. That way unshortened entries don't show a tooltip that just repeats what is already visible. This uses the same ToolTipText mechanism the method already uses for the disabled "---" placeholder, so whatever tooltip display that placeholder gets, these entries get too. The placeholder branch itself is untouched.

I considered shortening in SetMRUComboBox as well and decided against it. A combo box item becomes the control's text when it is chosen, and the method already takes care to preserve what the user typed. Putting an abbreviated string there would hand the caller a broken path. I'll leave a short comment there explaining that the combo box always lists full text, so nobody "fixes" it later. The header comment also needs updating. It currently says MaxItems is the one field left out of serialization, and it should mention the new display limit and the tooltip.

I considered the alternatives too. Measuring pixel width with TextRenderer and ellipsis flags would track the real font, but it needs a Graphics or font context at menu-build time and would make the result depend on the screen, which is harder to reason about and to test. A character count is predictable, cheap, and matches the existing count-based MaxItems. Abbreviating on the way in, in AddFile, would corrupt the stored list and the saved XML, so it is out.

The click behaviour is unchanged. m_Click still reads Tag, calls Add with the full text and rebuilds the menu, and that rebuild runs through the same shortening, so captions stay consistent after re-sorting. Tests should check four things. GetDisplayText returns the input unchanged for limit 0 and for text that fits. The path example above gives exactly "C:\Projects\Firmw...\image.hex". A separator-less string and a tiny limit such as 2 give results of exactly the limit's length. And a menu built with a limit has shortened captions, Tag values equal to the stored strings, and a tooltip only on the entries that were shortened.

@@ -2,7 +2,9 @@
  * Keeps strings in most-recent-first order, capped at MaxItems, and copies them into a menu's
  * drop-down or a combo box. SetMRUFileMenu attaches a menu and a click handler. After that, each
  * Add rebuilds the menu, and clicking an entry moves it to the top before the handler gets its
- * text. MRUList takes part in XML serialization, while MaxItems is left out.
+ * text. If MaxDisplayLength is above 0, longer menu entries are shortened in the middle with "..."
+ * for display only; the full text stays in Tag and goes into the tooltip. MRUList takes part in
+ * XML serialization, while MaxItems and MaxDisplayLength are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
   [XmlIgnore]
   public int MaxItems = 10;
+  // Menu entries longer than this are shortened for display; 0 shows them in full.
+  [XmlIgnore]
+  public int MaxDisplayLength = 0;
   public List<string> MRUList = new List<string>();
   private ToolStripMenuItem AttachedMenu = null;
 
@@ -31,6 +36,14 @@
   public void SetMRUList(List<string> lst)
   {
     MRUList = lst;
+  }
+
+  public void SetMaxDisplayLength(int nLen)
+  {
+    // Rebuilds an attached menu at once so the new limit is visible without another Add.
+    MaxDisplayLength = nLen;
+    if (AttachedMenu != null)
+      SetMRUFileMenu(AttachedMenu, MenuHandler);
   }
 
   public void AddFile(string cFile)
@@ -63,8 +76,11 @@
     AttachedMenu = Control;
     Control.DropDownItems.Clear();
     foreach (string s in MRUList) {
-      ToolStripMenuItem mnu = new ToolStripMenuItem(s);
+      string cShown = GetDisplayText(s);
+      ToolStripMenuItem mnu = new ToolStripMenuItem(cShown);
       mnu.Tag = s;
+      if (cShown != s)
+        mnu.ToolTipText = s;
       mnu.Click += m_Click;
       Control.DropDownItems.Add(mnu);
     }
@@ -75,6 +91,28 @@
       mnu.ToolTipText = "(none)";
       Control.DropDownItems.Add(mnu);
     }
+  }
+
+  public string GetDisplayText(string cText)
+  {
+    // Paths keep their start and their file name, with "..." in place of the middle. A
+    // shortened result is exactly MaxDisplayLength characters long.
+    const string cEllipsis = "...";
+    if (MaxDisplayLength <= 0 || cText.Length <= MaxDisplayLength)
+      return cText;
+    int nSep = cText.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+    if (nSep > 0) {
+      string cName = cText.Substring(nSep);
+      int nKeep = MaxDisplayLength - cEllipsis.Length - cName.Length;
+      if (nKeep > 0)
+        return cText.Substring(0, nKeep) + cEllipsis + cName;
+    }
+    // No separator, or the file name alone is too long: cut the middle of the whole text.
+    int nAvail = MaxDisplayLength - cEllipsis.Length;
+    if (nAvail <= 0)
+      return cText.Substring(0, MaxDisplayLength);
+    int nFront = (nAvail + 1) / 2;
+    return cText.Substring(0, nFront) + cEllipsis + cText.Substring(cText.Length - (nAvail - nFront));
   }
 
   public virtual void OnClick(ToolStripMenuItem mnu, string cFile)
@@ -97,7 +135,9 @@
 
   public void SetMRUComboBox(ComboBox Control)
   {
-    // The text the user typed is put back after the items are reloaded.
+    // The combo box always lists the full text, never the shortened menu form, because a
+    // chosen item becomes the control's text. The text the user typed is put back after the
+    // items are reloaded.
     string sPrev = Control.Text;
     Control.Items.Clear();
     foreach (string s in MRUList)
